Any change to the quotes window's instrument list, even adding or removing a single instrument, throws away every row and creates new ones. Whatever other code has put into a row beyond its quote and static columns is lost, and instruments that did not change lose their place in the grid. Rows of instruments that stay in the list should survive the change with all their values, wherever they end up in the order. Row order must still follow the list, and every row must still show the current quote afterwards. Loading an entirely new list should stay as cheap as now.

SetInstruments ends with a full rebuild. Once `_instruments` holds the new list, it calls `_table.Rows.Clear()`, makes a `NewRow` for each id, fills it through FillRow from the QuotesManager copy and adds it. That keeps the order right with very little code, but it treats a change of one id the same as a change of all of them.

The loss follows directly from that. FillRow writes the quote, then the id, symbol, object type and market, and nothing else. If any other code has written into a row, the new row starts without it. I know the issuer code goes over `control.Table.Rows` and asks for a description by each row's id; it presumably stores the answer in the row, so that text would vanish for every instrument whenever one is added. The grid is also told that everything has changed, so focus and selection probably suffer as well.

Take the list [5, 7, 9] with some text written into the rows of 5 and 9 from outside, and remove 7. Under the present lines all three rows are dropped, and 5 and 9 come back as fresh rows with their quotes but without the text. What I want is that only the row of 7 goes, while 5 and 9 remain the very same DataRow objects, refilled from their current copies.

One option would be to keep the rebuild and save the outside columns before the clear, restoring them after. That needs a list of which columns count as outside ones, and the list would go stale as soon as someone adds a column. It would also still send the grid a full reset. Keeping the rows themselves avoids both problems, so I prefer to reconcile the table with the list.

To do that I need to find a row by id. UpdateRow already does this by scanning the whole table for each quote it is given, and its comment says so. A dictionary from id to DataRow, kept next to `_instruments`, serves both: the reconciliation knows which ids already have a row, and UpdateRow becomes a single lookup. Ids in the list are distinct, so one row per id is the right shape. UpdateRow keeps its signature, so QuotesControlEx, which overrides it and calls the base, works as before.

The reconciliation has two steps. First, ids that have a row but are no longer in the list lose it. Then I go through the list in order and put each id's row at its position. If the row at that position is already the right one, it is only refilled. Otherwise a row is placed there. When position i is handled, positions 0 to i-1 are final, so an existing row for the current id can only be at i or later; taking it out never disturbs the finished part, and inserting at i is always within bounds.

Moving a row has a catch. A DataRow removed from its table no longer has its values, so I cannot remove it and insert the same object elsewhere. The moved row therefore has to be a new one that takes over the old row's `ItemArray` before the old one is removed. Its values survive but its object identity does not. Code that holds on to a DataRow across a reorder would have a dead row, but today that is true after every change, so nobody is worse off.

Reordering [5, 7, 9] to [9, 5, 7] shows it working. At position 0 the table has 5, so 9 is copied, its old row removed and the copy inserted at 0, giving 9, 5, 7. Positions 1 and 2 already match and are only refilled. The opposite rotation, to [7, 9, 5], moves two rows where one would do. A smarter minimum-move algorithm is not worth the code here, since an append, a removal or a swap in place needs no moves at all.

I keep refilling rows that stay. The present code gives every row the current copy on each list change, and callers should still see that. The one difference is a missing copy: today such a row comes back with empty quote columns, whereas a kept row now holds on to its last values. FillRow already skips the quote when it is null, so this needs no new logic, but its comment should say what it means for a row that is not new.

The bulk path has its own merit. BeginLoadData and EndLoadData suspend notifications, which matters when a window opens with a long list. If no id of the new list has a row, there is nothing to preserve, so I leave that case to the present loop, moved into its own method that also fills the dictionary. It covers the first fill, a complete replacement and the empty list. Only when at least one id carries over do the row-by-row notifications apply, and then a reset is precisely what I want to avoid.

The order of the writes matters because removing or inserting a row notifies listeners. If something reacts by asking for an update of the same id, the dictionary must not still point at a row that has just lost its values. So the dictionary gets the new row before the old one is removed, and an id that is leaving is dropped from it before its row goes. The new row is also completely filled before it enters the table, so no listener meets it without an id.

The dictionary does add an assumption: nobody else adds or removes rows in the table. With the scan, a stray removal would go unnoticed; now removing a row that is already gone would throw. All rows here should come from the instrument list, but the table is reachable from outside, so other users of it still have to be checked for anything beyond reading rows and writing cells.

Two smaller cases fall out cleanly. An update for an id that has meanwhile left the list finds no dictionary entry and does nothing, just as the scan would find no match. Setting the same list again, which a filter event may well do, leaves every row in place and only refills it. The comments that describe all rows as rebuilt from the list become false and have to say that the rows are brought in line with it.

A test should write a marker into a column that FillRow does not touch, then check three changes: removing a neighbour keeps the same DataRow and the marker, reordering keeps the marker, and swapping one id for another gives the new id a row without it. After each, the ids read from `_table.Rows` and from its default view should equal the list in order, since the grid most likely shows a view. A fourth case should go from [5, 7] to [1, 2] and then to an empty list, checking that no old row or dictionary entry remains.

@@ -1,8 +1,9 @@
 /*
  * Keeps a quotes grid whose rows follow an ordered list of instrument ids, holds stream
  * subscriptions for exactly the ids in that list, and restyles cells from each row's values. Every
- * change to the list goes through SetInstruments, which updates the subscriptions and then
- * rebuilds all rows from the QuotesManager copies. Later quote events refill only the matching row
+ * change to the list goes through SetInstruments, which updates the subscriptions and then brings
+ * the rows in line with the list: ids that stay keep their row's values, and every row is refilled
+ * from the QuotesManager copies. Later quote events refill only the matching row
  * through FillRow. The same list is read and written as a Filter string, and the highlight
  * indicators are read and written as a '|' separated string.
  */
@@ -39,10 +40,15 @@
         /// </summary>
         private readonly ConcurrentDictionaryEx<int, Indicator> _indicators = new ConcurrentDictionaryEx<int, Indicator>();
         /// <summary>
-        /// Accepted, distinct ids in row order; the rows of _table are always rebuilt from this
-        /// list, so both keep the same order.
+        /// Accepted, distinct ids in row order; the rows of _table are brought in line with this
+        /// list after each change, so both keep the same order.
         /// </summary>
         private readonly List<int> _instruments = new List<int>();
+        /// <summary>
+        /// The row of each id in _table. Only LoadRows, SyncRows and PlaceRow add or remove rows,
+        /// and they keep this map in step with the table.
+        /// </summary>
+        private readonly Dictionary<int, DataRow> _rows = new Dictionary<int, DataRow>();
         private int _groupInstrument;
 
         public QuotesControl(BaseForm parent)
@@ -125,7 +131,8 @@
         /// Subscriptions are compared before _instruments is replaced, because the old list is
         /// needed for the diff. Example: old [5,7] and ids [7,9,9,0] unsubscribe 5, subscribe 9
         /// once (Except yields distinct ids) and leave 7 alone. The new list is [7,9], since
-        /// Accepts drops 0 and Distinct keeps first occurrences.
+        /// Accepts drops 0 and Distinct keeps first occurrences. In the table the row of 5 goes,
+        /// the row of 7 stays with everything written into it, and 9 gets a new row after it.
         /// </summary>
         private void SetInstruments(IList<int> ids)
         {
@@ -142,18 +149,76 @@
             _instruments.Clear();
             _instruments.AddRange(ids.Where(Accepts).Distinct());
 
-            // Every row is dropped and recreated, so row order follows _instruments.
+            // When no id carries over there is no row to preserve, and one bulk load is cheaper
+            // for the grid than a notification per row.
+            if (_instruments.Any(id => _rows.ContainsKey(id)))
+                SyncRows();
+            else
+                LoadRows();
+        }
+
+        /// <summary>
+        /// Drops every row and creates one per id, in the order of _instruments.
+        /// </summary>
+        private void LoadRows()
+        {
             // BeginLoadData/EndLoadData suspend the table's notifications and constraints during
             // the bulk load.
             _table.BeginLoadData();
+            _rows.Clear();
             _table.Rows.Clear();
             foreach (int id in _instruments)
             {
                 var row = _table.NewRow();
                 FillRow(row, id, QuotesManager.Instance.GetSafeCopy(id));
+                _rows[id] = row;
                 _table.Rows.Add(row);
             }
             _table.EndLoadData();
+        }
+
+        /// <summary>
+        /// Removes the rows of ids that left the list, then puts the row of each id at its
+        /// position, from the first to the last.
+        /// </summary>
+        private void SyncRows()
+        {
+            foreach (int id in _rows.Keys.Except(_instruments).ToList())
+            {
+                var row = _rows[id];
+                _rows.Remove(id);
+                _table.Rows.Remove(row);
+            }
+            for (int i = 0; i < _instruments.Count; i++)
+                PlaceRow(_instruments[i], i);
+        }
+
+        /// <summary>
+        /// Expects the rows before position to be final already, so an existing row of id is at
+        /// position or after it, and taking it out does not shift the final ones.
+        /// </summary>
+        private void PlaceRow(int id, int position)
+        {
+            var quote = QuotesManager.Instance.GetSafeCopy(id);
+            DataRow current;
+            bool known = _rows.TryGetValue(id, out current);
+            if (known && _table.Rows[position] == current)
+            {
+                FillRow(current, id, quote);
+                return;
+            }
+            // A row loses its values when it is removed from the table, so a moved row is a new
+            // one that takes them over first.
+            var placed = _table.NewRow();
+            if (known)
+                placed.ItemArray = current.ItemArray;
+            FillRow(placed, id, quote);
+            // The map is switched before the table notifies anyone, so it never leads to a
+            // removed row.
+            _rows[id] = placed;
+            if (known)
+                _table.Rows.Remove(current);
+            _table.Rows.InsertAt(placed, position);
         }
 
         /// <summary>
@@ -169,7 +234,8 @@
         /// <summary>
         /// The quote is applied first and the id, symbol, object type and market are written after
         /// it, so these static columns win over anything the updater writes. With a null quote,
-        /// only the static columns are filled.
+        /// only the static columns are filled, and a row that already held a quote keeps it. Any
+        /// column written by neither is left as it is.
         /// </summary>
         private void FillRow(DataRow row, int id, FinInfoEntity quote)
         {
@@ -198,11 +264,10 @@
 
         protected virtual void UpdateRow(int idFi, FinInfoEntity quote)
         {
-            // A linear scan over every row; ids in _instruments are distinct, so it fills at most
-            // one row.
-            foreach (DataRow row in _table.Rows)
-                if ((int)row[IdFiName] == idFi)
-                    FillRow(row, idFi, quote);
+            // An id that has left the list in the meantime has no row, and its update is dropped.
+            DataRow row;
+            if (_rows.TryGetValue(idFi, out row))
+                FillRow(row, idFi, quote);
         }
 
         public void UpdateQuote()
